The account tally tests only ever check that a lock turns Save off. A screen that disabled Save and never enabled it again would pass all three lock tests.

The posting tests have a similar hole. They check that a save the ERP refuses is not reported as done, but never that an accepted save is reported and written. They also cover a stale grid only when the year changes, not when the account changes.

The tests should pin down:
- a lock lifting when an open item is picked again;
- a successful posting being reported and written;
- vouchers searched for one account never being posted under another.

The lock tests share one pattern. They pick an item that should leave Save enabled, assert `Enabled` is true, then pick a locked item and assert it is false. In the ledger mapping test the open item is the 2024-25 year and the locked one is 2023-24. In the fee-head test they are the Transport Fee Book and the Main Fee Book. In the posting lock test they are the Building Fund Account and the General Account. Each sequence ends on the locked pick.

So each test proves only that a lock can switch Save off. It never proves that the next open pick switches it back on. A handler that sets `Enabled = false` when it finds a lock, and never sets it true, would pass. The first `Assert.True` runs before any lock has been applied, so that state could simply be the designer default. The file's own comment in the ledger test says the lock follows the year picked last. Only the second half of that claim is tested today.

I want to close this in all three places the same way. Right after the `Assert.False`, I pick the open item again and assert `Enabled` is true.

In the ledger test that means picking 2024-25 after 2023-24. The test then moves on to the Building Fund Account and picks 2024-25 again, so the later save is unaffected. In the fee-head test I re-pick the Transport Fee Book. The test then changes the batch to 2024-25 and re-picks the Main Fee Book, so the existing comment stays true and the save still runs against 2024-25. In the posting lock test I re-pick the Building Fund Account, whose unlocked 2023-24 row the test inserts itself.

Take the posting lock test as an example. Under the present lines the picks are Building Fund, then General, and the expected `Enabled` values are true, false. Under the new lines the picks are Building Fund, General, Building Fund, and the expected values are true, false, true. A screen that leaves Save disabled after the General Account fails on the third check instead of passing.

The posting side has a larger gap. `AccountTallyPostingThatTheErpDoesNotAcceptIsNotShownAsDone` inserts a competing posting for the first grid row, saves, and asserts that "successfully" does not appear in `Boxes.All`. That check is also satisfied by a save that never succeeds at all. A broken connection, a disabled button or a crash swallowed into an error box would all pass it. Nothing in the class shows the positive path. There is no test that a save the ERP accepts says "successfully" and leaves a row in `sTally.tAccountTallyPosting`.

So I want a test that searches with `SearchVouchers` and saves without interfering. It should then assert two things: that `Boxes.All` contains "successfully", and that the first grid row's posting now exists.

To identify that row I reuse part of what the refusal test inserts. That is `AccountId` 1, `AccountingYearId` 2, and the row's `VoucherNo` and `VoucherType`. A posting is probably one row per voucher, as that insert suggests. So I expect exactly one matching row, queried through `Posted` so the VoucherNo 9 exclusion applies as elsewhere.

I also want the same query asserted to return zero rows before the click. That makes the precondition explicit: the existing cleanups already clear `AccountingYearId` 2 for `AccountId` 1, so the row should not exist beforehand. It also keeps a leftover row from making the after-save check pass for the wrong reason.

For cleanup I reuse the existing DELETE of `AccountId` 1 rows with `AccountingYearId` 2 or `VoucherNo` other than 9. Whatever the save writes for 2024-25 is covered by it.

Next is the stale grid. `AccountTallyPostingSavesNoVouchersOfAnotherYear` switches the year after a search and asserts that nothing lands under `AccountingYearId` 1. The account combo box is just as capable of going stale, and it is the more dangerous case. After searching the General Account, a user can pick the Building Fund Account and press Save. If the screen reads the account from the combo box at save time, the General Account's April vouchers would be posted under the wrong account.

The new test searches, records the grid's voucher numbers, picks the Building Fund Account without searching again, and saves. It then asserts that no row exists for `AccountId` 2 with any of those voucher numbers. `AccountId` 2 for the Building Fund Account comes straight from the insert in the posting lock test.

I considered two other places to anchor this. One is changing `SearchVouchers` to take the account name and an expected row count. But the count of 4 is only known for the General Account in April. Searching another account would make me invent a row count I cannot back up. Keeping the search fixed and switching afterwards is also exactly the stale situation I want to test.

The other is asserting on a count taken before and after the save. That fits poorly with the rest of the file, which asserts absolute counts against narrow queries. An IN clause over the searched voucher numbers keeps the query as narrow as `Posted`. It also lets the cleanup delete exactly what a faulty save could have written.

That IN clause needs the voucher numbers as text. I add a small private helper next to `SearchVouchers` and `Posted` that walks `s.Grid.Rows` and collects each row's `VoucherNo` cell with `Convert.ToString`. It skips a new-row placeholder if the grid has one, and joins the numbers with ", ".

The list-building needs `System.Collections.Generic`, so the usings gain that line. `Convert` and `string.Join` are already in `System`.

The cleanup for the account test cannot read the grid, because the screen is disposed by the time `finally` runs. So the voucher list lives in a local declared before the `try`. It is deleted only if it was set. If `SearchVouchers` fails its four-row assertion, the list stays null and no empty IN clause is ever sent.

This deletion is limited to `AccountId` 2, `AccountingYearId` 2 and the searched numbers. Seeded rows of other years or vouchers are left alone, probably matching how the other cleanups protect VoucherNo 9. I also assert zero matching rows before the save, so a seeded row under those numbers would show up as a failed precondition rather than a misleading pass. The cleanup also repeats the usual `AccountId` 1 DELETE in case a faulty save wrote to the searched account.

There is one edge case: the Building Fund Account may be locked for 2024-25 in the seed data. In that case Save is disabled and the click writes nothing, and the test passes for a legitimate reason. Nothing is posted under the wrong account either way, which is the property I care about.

The header comment says the posting tests share `SearchVouchers` and stops there. I extend it to say what those tests establish: an accepted save is reported and written, a refused one is not reported as done, and a grid left stale by a change of year or account writes nothing under the new selection.

No existing assertion changes or loosens. Every new check is an addition or a re-pick inside a test that already drives the same controls. The cleanup comment in the other-year test still holds, because both new tests write only rows that its DELETE pattern or their own targeted DELETE covers.

@@ -4,9 +4,13 @@
  * button's Enabled state, the text collected in Boxes.All, or the rows left in the sTally tables
  * read through Data.Erp. Each test seeds the rows it needs with Data.ErpRun and deletes them in a
  * finally block, so a failed assertion still leaves the tables ready for the next test. The
- * posting tests share SearchVouchers, which loads April 2024 of the General Account.
+ * posting tests share SearchVouchers, which loads April 2024 of the General Account; together they
+ * check that a save the ERP accepts is reported and written, that one it refuses is not reported
+ * as done, and that a grid left stale by a change of year or account writes nothing under the new
+ * selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -59,6 +63,10 @@
                     // pick, not once per account.
                     s.Pick("AccountingYearComboBox", "2023-24");
                     Assert.False(s.Get<Button>("SaveButton").Enabled);
+                    // Picking the open year again must lift the lock; a screen that only ever
+                    // disables Save would pass the two checks above.
+                    s.Pick("AccountingYearComboBox", "2024-25");
+                    Assert.True(s.Get<Button>("SaveButton").Enabled);
 
                     s.Pick("AccountNameComboBox", "Building Fund Account");
                     s.Pick("AccountingYearComboBox", "2024-25");
@@ -93,6 +101,9 @@
                     Assert.True(s.Get<Button>("SaveButton").Enabled);
                     s.Pick("ReceiptBookComboBox", "Main Fee Book");
                     Assert.False(s.Get<Button>("SaveButton").Enabled);
+                    // Going back to the open book must enable Save again.
+                    s.Pick("ReceiptBookComboBox", "Transport Fee Book");
+                    Assert.True(s.Get<Button>("SaveButton").Enabled);
 
                     // After the batch changes, Main Fee Book is picked again, so the save below
                     // runs against the 2024-25 batch.
@@ -127,6 +138,9 @@
                     Assert.True(s.Get<Button>("SaveButton").Enabled);
                     s.Pick("AccountComboBox", "General Account");
                     Assert.False(s.Get<Button>("SaveButton").Enabled);
+                    // Going back to the open account must enable Save again.
+                    s.Pick("AccountComboBox", "Building Fund Account");
+                    Assert.True(s.Get<Button>("SaveButton").Enabled);
                 }
             }
             finally
@@ -159,6 +173,20 @@
         /// </summary>
         private const string Posted = "SELECT * FROM sTally.tAccountTallyPosting WHERE AccountId = 1 AND VoucherNo <> 9";
 
+        /// <summary>
+        /// Lists the VoucherNo of every row in the searched grid, comma separated, for an IN clause.
+        /// </summary>
+        private static string VoucherNos(Screen<AccountTallyPosting> s)
+        {
+            var numbers = new List<string>();
+            foreach (DataGridViewRow row in s.Grid.Rows)
+            {
+                if (!row.IsNewRow)
+                    numbers.Add(Convert.ToString(row.Cells["VoucherNo"].Value));
+            }
+            return string.Join(", ", numbers);
+        }
+
         [Fact]
         public void AccountTallyPostingSavesNoVouchersOfAnotherYear()
         {
@@ -204,5 +232,59 @@
                 Data.ErpRun("DELETE FROM sTally.tAccountTallyPosting WHERE AccountId = 1 AND (AccountingYearId = 2 OR VoucherNo <> 9)");
             }
         }
+
+        [Fact]
+        public void AccountTallyPostingThatTheErpAcceptsIsShownAsDoneAndWritten()
+        {
+            try
+            {
+                using (var s = SearchVouchers())
+                {
+                    // Nothing of the first row is posted yet, so the ERP accepts the save; the test
+                    // above would pass as well if no save ever succeeded.
+                    string firstRow = Posted + " AND AccountingYearId = 2 AND VoucherNo = " + s.Grid.Rows[0].Cells["VoucherNo"].Value
+                        + " AND VoucherType = '" + s.Grid.Rows[0].Cells["VoucherType"].Value + "'";
+                    Assert.Equal(0, Data.Erp(firstRow).Rows.Count);
+                    s.Click("SaveButton");
+
+                    Assert.Contains("successfully", s.Boxes.All);
+                    Assert.Equal(1, Data.Erp(firstRow).Rows.Count);
+                }
+            }
+            finally
+            {
+                Data.ErpRun("DELETE FROM sTally.tAccountTallyPosting WHERE AccountId = 1 AND (AccountingYearId = 2 OR VoucherNo <> 9)");
+            }
+        }
+
+        [Fact]
+        public void AccountTallyPostingSavesNoVouchersUnderAnotherAccount()
+        {
+            // Kept outside the using block so the cleanup can delete exactly what a save could write.
+            string vouchers = null;
+            try
+            {
+                using (var s = SearchVouchers())
+                {
+                    vouchers = VoucherNos(s);
+                    string underBuildingFund = "SELECT * FROM sTally.tAccountTallyPosting WHERE AccountId = 2 AND VoucherNo IN (" + vouchers + ")";
+                    Assert.Equal(0, Data.Erp(underBuildingFund).Rows.Count);
+
+                    // The account is switched without a new search, so the grid still holds the
+                    // General Account's vouchers; the save must write none of them under the
+                    // Building Fund Account, AccountId 2.
+                    s.Pick("AccountComboBox", "Building Fund Account");
+                    s.Click("SaveButton");
+
+                    Assert.Equal(0, Data.Erp(underBuildingFund).Rows.Count);
+                }
+            }
+            finally
+            {
+                Data.ErpRun("DELETE FROM sTally.tAccountTallyPosting WHERE AccountId = 1 AND (AccountingYearId = 2 OR VoucherNo <> 9)");
+                if (vouchers != null)
+                    Data.ErpRun("DELETE FROM sTally.tAccountTallyPosting WHERE AccountId = 2 AND AccountingYearId = 2 AND VoucherNo IN (" + vouchers + ")");
+            }
+        }
     }
 }
